When a patient's NAM is well formed but does not agree with the patient details on the invoice, the rule fails with an automatic correction suggestion and points at the NAM, without saying what is wrong. The person billing has to compare name, first name, sex and birth date by eye. The failure should carry a French description and a message naming exactly the details that disagree, in a fixed order, without repeating any patient values. Which invoices pass, the suggested patient and the property pointed at must stay as they are.

The branch that builds the automatic correction fills in a `Suggestion`, gives it the type "suggestionCorrectionAutomatique", attaches the patient, sets `Propriete` to the NAM property and returns false. It sets neither `Description` nor `Message` on `contexteValideur`. So the rule reports that something is off and proposes a corrected patient, but it never says which detail triggered the failure.

The information exists for a moment and is then thrown away. `PatientEstValide` checks four things separately: name, first name, sex and birth date. Each failed check does the same thing, which is to set `patientOk` to false. Once the method returns, a wrong sex and a wrong birth date look identical. The caller gets one boolean and a patient, and the boolean cannot be turned back into a reason.

Pointing at the NAM makes this worse. The property says the number is the problem, while the number may be perfectly right and the first name mistyped. I don't want to move the property, because something downstream probably relies on it to place the error, and several details can disagree at once while there is only one property. A message that names the details removes the ambiguity and leaves the property where it is.

The centre of the change is therefore one place that runs the four checks and returns the labels of those that fail. I call it `ObtenirNonConcordances`. It reads the same invoice fields with the same fallbacks as today: an empty string for name, first name and sex, and `DateTime.MinValue` for the birth date. It adds a label to a list instead of clearing a flag. An empty list means exactly what `patientOk` being true means now.

`PatientEstValide` is protected and virtual, so a derived validator may override it or call it. I keep its signature and its meaning. It now asks for the list, copies the invoice name into the suggested patient when the name label is absent, does the same for the first name, and returns whether the list is empty. Adding an out parameter with the reasons would be more direct, but it would break any override, and I can't rule one out from here.

The price of that choice is that the four checks run twice on a failing invoice: once inside `PatientEstValide` and once when the message is composed. They work on a handful of short values already in memory, and the second pass only happens on failure. I prefer that to keeping the last result in a field, because the validator may well be a shared instance and state on it would be a trap. The factory creates it with `new DorlemexNamValideValideur()`, and that construction keeps working since I add no constructor.

An override also creates an edge case. If a derived class rejects a patient for a reason of its own while all four checks here pass, the list is empty when I come to write the message. A sentence ending in nothing would be worse than silence, so `DecrireNonConcordances` returns early in that case and leaves `Description` and `Message` untouched, which is what happens today.

Take an invoice whose NAM is well formed, where the name and sex checks succeed, and where `ValiderPrenom` and `ValiderDateNaissance` return false. Under the present lines, `patientOk` ends up false, the suggested patient receives the invoice name but not the invoice first name, and this branch writes no text. Under the new lines, the list holds "prénom" and "date de naissance", the suggested patient is built in the same way, and the message reads "Renseignements du patient qui ne concordent pas avec le NAM : prénom, date de naissance."

Now take one where only `ValiderSexe` returns false. Today the result is the same bare false as in the first example, although the suggested patient does keep both the invoice name and the invoice first name. With the change, the result is still false and both names are still copied, but the message ends with "NAM : sexe." The two failures can finally be told apart by reading them.

A blank field needs no separate path. A missing name still reaches `ValiderNom` as an empty string and a missing birth date still reaches its check as the minimum date, as they do now. Whatever those checks answer decides the outcome, so a blank detail that is refused shows up under its label like any other. I don't try to distinguish missing from wrong, because the person fixes both in the same field.

The message names the details but not their values. It would be tempting to print the birth date expected from the number next to the one on the invoice, but validation messages tend to travel into logs and exports, and health details have no business there. The suggestion already carries the patient for whoever has to apply the correction. The order is fixed as name, first name, sex, birth date, so the text is stable and easy to assert on.

The wording sits in private constants in the class. A resource entry would be the natural home if the product is translated, but that means changing the resource file and its generated accessor, and the text can move there later without touching the logic. The labels also serve as the keys that `PatientEstValide` looks for in the list, so using constants keeps the two from drifting apart. One thing still has to be checked: whether some shared code fills an empty `Message` with a default for this rule, since the specific text would then take its place.

Tests should pin down one case per detail, each failing alone and giving a message with that single label, plus one case with all four failing to fix the order and the separators. They should also check that a matching patient is still accepted, that the suggested patient keeps the invoice name and first name only when those agree, and that the property still designates the NAM. A small derived validator that always refuses the patient would cover the empty list, where `Description` and `Message` must remain as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DorleMex.Moneo.Commun.Model;
 using DorleMex.Moneo.Commun.Model.Enumeration;
 using DorleMex.Moneo.Commun.Model.Utils;
@@ -10,10 +11,18 @@
 namespace DorleMex.Moneo.Validation.Commun.Valideur.Dorlemex
 {
 	/// <summary>
-	/// Validation d'un NAM valide.
+	/// Validation d'un NAM valide et de sa concordance avec les renseignements du patient.
 	/// </summary>
 	public class DorlemexNamValideValideur : ValideurBase
 	{
+		private const string RenseignementNom = "nom";
+		private const string RenseignementPrenom = "prénom";
+		private const string RenseignementSexe = "sexe";
+		private const string RenseignementDateNaissance = "date de naissance";
+
+		private const string DescriptionNonConcordance = "Les renseignements du patient doivent concorder avec le NAM.";
+		private const string MessageNonConcordance = "Renseignements du patient qui ne concordent pas avec le NAM : {0}.";
+
 		/// <summary>
 		/// Obtient le type de la validation.
 		/// </summary>
@@ -69,6 +78,7 @@
 				contexteValideur.Suggestion = new Moneo.Commun.Model.Validation.Suggestion();
 				contexteValideur.Suggestion.TypeSuggestion = "suggestionCorrectionAutomatique";
 				contexteValideur.Suggestion.Patient = patient;
+				DecrireNonConcordances(contexte, contexteValideur);
 				contexteValideur.Propriete = ValidationPropriete.Value(ValidationProprieteEnumeration.FacturePatientNam);
 				return false;
 			}
@@ -77,6 +87,23 @@
 			contexteValideur.Message = Resources.DorlemexNamValideValideurMessage;
 			contexteValideur.Propriete = ValidationPropriete.Value(ValidationProprieteEnumeration.FacturePatientNam);
 			return false;
+		}
+
+		/// <summary>
+		/// Décrire les renseignements du patient qui ne concordent pas avec le NAM.
+		/// </summary>
+		/// <param name="contexte">Contexte de la validation.</param>
+		/// <param name="contexteValideur">Contexte du valideur.</param>
+		private static void DecrireNonConcordances(ContexteValidation contexte, ContexteValideur contexteValideur)
+		{
+			var nonConcordances = ObtenirNonConcordances(contexte);
+			if (nonConcordances.Count == 0)
+			{
+				return;
+			}
+
+			contexteValideur.Description = DescriptionNonConcordance;
+			contexteValideur.Message = string.Format(MessageNonConcordance, string.Join(", ", nonConcordances));
 		}
 
 		/// <summary>
@@ -98,43 +125,57 @@
 		/// <returns>Valide (<code>true</code>) ou non (<code>false</code>).</returns>
 		protected virtual bool PatientEstValide(ContexteValidation contexte, out Patient patient)
 		{
-			var patientOk = true;
+			var nonConcordances = ObtenirNonConcordances(contexte);
 			var patientNam = contexte?.Facture?.Patient?.Nam;
 			var patientNom = contexte?.Facture?.Patient?.Nom ?? string.Empty;
 			var patientPrenom = contexte?.Facture?.Patient?.Prenom ?? string.Empty;
-			var patientDateNaissance = contexte?.Facture?.Patient?.DateNaissance ?? DateTime.MinValue;
-			var patientSexe = contexte?.Facture?.Patient?.Sexe ?? string.Empty;
 
 			patient = NamUtils.InfoPatient(patientNam);
-			if (NamUtils.ValiderNom(patientNam, patientNom))
+			if (!nonConcordances.Contains(RenseignementNom))
 			{
 				patient.Nom = patientNom;
 			}
-			else
-			{
-				patientOk = false;
-			}
 
-			if (NamUtils.ValiderPrenom(patientNam, patientPrenom))
+			if (!nonConcordances.Contains(RenseignementPrenom))
 			{
 				patient.Prenom = patientPrenom;
 			}
-			else
+
+			return nonConcordances.Count == 0;
+		}
+
+		/// <summary>
+		/// Obtenir les renseignements du patient qui ne concordent pas avec le NAM.
+		/// </summary>
+		/// <param name="contexte">Contexte de la validation.</param>
+		/// <returns>Libellés des renseignements non concordants, toujours dans le même ordre.</returns>
+		private static IList<string> ObtenirNonConcordances(ContexteValidation contexte)
+		{
+			var nonConcordances = new List<string>();
+			var patientFacture = contexte?.Facture?.Patient;
+			var patientNam = patientFacture?.Nam;
+
+			if (!NamUtils.ValiderNom(patientNam, patientFacture?.Nom ?? string.Empty))
 			{
-				patientOk = false;
+				nonConcordances.Add(RenseignementNom);
 			}
 
-			if (!NamUtils.ValiderSexe(patientNam, patientSexe))
+			if (!NamUtils.ValiderPrenom(patientNam, patientFacture?.Prenom ?? string.Empty))
 			{
-				patientOk = false;
+				nonConcordances.Add(RenseignementPrenom);
 			}
 
-			if (!NamUtils.ValiderDateNaissance(patientNam, patientDateNaissance))
+			if (!NamUtils.ValiderSexe(patientNam, patientFacture?.Sexe ?? string.Empty))
 			{
-				patientOk = false;
+				nonConcordances.Add(RenseignementSexe);
 			}
 
-			return patientOk;
+			if (!NamUtils.ValiderDateNaissance(patientNam, patientFacture?.DateNaissance ?? DateTime.MinValue))
+			{
+				nonConcordances.Add(RenseignementDateNaissance);
+			}
+
+			return nonConcordances;
 		}
 	}
 }
